A rewarded ad that the player skips still grants the reward, because a skip is treated the same as a full view. Also, when a caller object is passed, any fallback given alongside it is silently dropped, and the stored reward event stays around after the result. Only a fully watched ad should grant the reward; a skip or a failure should run the fallback, if one was given.

Today `HandleShowResult` has two branches for `ShowResult.Finished` and `ShowResult.Skipped` that differ only in their log message. Both send "AdsWatched" and call `currentEvent.Invoke()`, so a player who skips a rewarded placement gets the same reward as one who watches it to the end. `ShowResult.Failed` is the only path that reaches the fallback. The way the request is stored makes this worse. `ShowRewardedAd` keeps `fallbackEvent` only in the `else if` branch, so whenever a caller is passed the fallback never reaches `currentFallback`. That is also what the doc comment says. Finally, `currentCaller` and `currentFallback` are cleared after the switch, but `currentEvent` is never cleared.

I want one rule. The reward goes only with `Finished`. `Skipped` and `Failed` both run the fallback. To make that hold for every call, `ShowRewardedAd` has to store the caller, the fallback and the reward event together, whatever mix of them is passed. Assigning `caller` and `fallbackEvent` directly also clears anything left over from an earlier request. I could instead move `Skipped` next to `Failed` and leave the storing alone, but then a skip from a button that passes a caller and a fallback would still ignore that fallback.

In the result handler I copy the reward event and the fallback into locals and clear all three fields before the switch runs. There are two reasons to clear first. If a reward or fallback handler starts another ad right away, clearing afterwards would wipe the request it just stored. And a late second callback for the same show finds `currentEvent` null, so it cannot pay the reward twice; the invocation gets the same null check the fallback already has. The analytics events stay as they are, "AdsWatched" for both `Finished` and `Skipped` and "AdsFailed" for `Failed`, so reporting does not change. Both comments that describe the old behaviour have to be rewritten.

First example. Today the button component passes itself as the caller with no fallback, and the result is `Skipped`: "AdsWatched" is sent and the reward event fires. With the new lines, "AdsWatched" is still sent, but neither the reward nor a fallback runs, because the fallback is null. Second example: a caller and a fallback are both passed and the result is `Failed`. Today the fallback was never stored, so nothing runs. Now the fallback runs. A call with no caller and only a fallback, as the rules test makes, behaves as before for `Finished` and `Failed`, and now also runs the fallback on `Skipped`.

A test should check four things: `Skipped` does not invoke the reward event but does invoke a given fallback; a fallback passed together with a caller runs on `Failed`; all three fields are null after any result; and a reward handler that calls `ShowRewardedAd` again keeps the new request stored.

@@ -34,21 +34,15 @@
     }
 
     /// <summary>
-    /// Only logs when the placement is not ready; the fallback is stored only when no caller is
-    /// given.
+    /// Only logs when the placement is not ready; otherwise the caller, the fallback and the
+    /// reward event are all stored for this request, replacing any earlier ones.
     /// </summary>
     public void ShowRewardedAd(UnityEvent rewardedEvent, string adsType, AdsShow caller = null, UnityEvent fallbackEvent = null) {
 
         if (Advertisement.IsReady(adsType))
         {
-            if (caller != null)
-            {
-                currentCaller = caller;
-            }
-            else if (fallbackEvent != null)
-            {
-                currentFallback = fallbackEvent;
-            }
+            currentCaller = caller;
+            currentFallback = fallbackEvent;
             currentEvent = rewardedEvent;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(adsType, options);
@@ -60,32 +54,42 @@
 
     private void HandleShowResult(ShowResult result)
     {
-        // Finished and Skipped both invoke the reward event, and Failed invokes only the fallback.
-        // After any result the caller and fallback are cleared, but the reward event is not.
+        // Only Finished invokes the reward event; Skipped and Failed invoke only the fallback.
+        // The caller, fallback and reward event are cleared before any of them is invoked.
+        UnityEvent rewardEvent = currentEvent;
+        UnityEvent fallback = currentFallback;
+        currentCaller = null;
+        currentFallback = null;
+        currentEvent = null;
+
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 AnaliticsEventsManager.SendEvent("AdsWatched");
-                currentEvent.Invoke();
+                if (rewardEvent != null)
+                {
+                    rewardEvent.Invoke();
+                }
                 break;
 
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 AnaliticsEventsManager.SendEvent("AdsWatched");
-                currentEvent.Invoke();
+                if (fallback != null)
+                {
+                    fallback.Invoke();
+                }
                 break;
 
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
                 AnaliticsEventsManager.SendEvent("AdsFailed");
-                if (currentFallback != null)
+                if (fallback != null)
                 {
-                    currentFallback.Invoke();
+                    fallback.Invoke();
                 }
                 break;
         }
-        currentCaller = null;
-        currentFallback = null;
     }
 }
